When the query URL is built, only the Filter value is URL-encoded. OrderBy, GroupBy, Having and SelectFields go into the query string exactly as typed. A value with a space, "&", "#", "+" or "=" can therefore split the query or change its meaning. For example, a Having expression containing "&" starts a new parameter partway through. Filter and Select also count a whitespace-only value as present, while the other text options drop it. All text options should be encoded the same way and treat blank values the same way, so that any expression a caller writes reaches the server intact.

BuildUrl builds a path from Entity, Table and RecordID, then a query string of "$" options. Each option is added as "&$Name=value", and the leading "&" is trimmed off at the end. The text options are handled in three different ways. Filter is passed through HttpUtility.UrlEncode. OrderBy, GroupBy, Having and SelectFields are inserted raw. Having also skips the CultureInfo.InvariantCulture argument that every other line passes. The blank checks differ too: OrderBy, GroupBy and Having use IsNullOrWhiteSpace, while Filter and SelectFields use IsNullOrEmpty.

The raw insertion is the real fault. These options carry free-form SQL-like expressions, so they can contain characters that have meaning in a query string. An "&" inside a Having or Select value ends the parameter early, and the rest turns into a junk parameter. A "#" cuts off everything after it as a fragment. A "+" comes back as a space on the server, and an "=" inside a value is ambiguous. Callers already pass an OrderBy of "Event_Title desc", and that space only survives because the HTTP stack happens to escape it on the way out.

A second, quieter problem comes from the final Trim('&'), which strips "&" from both ends. If the last option is an unencoded SelectFields value that ends in "&", that character is silently dropped. Once every value is encoded, no raw "&" can appear inside a value. Trimming only the start then says exactly what the header comment promises: it removes the first separator and nothing else.

I will route every text option through one small private helper. The helper formats "&$Name=value" with the value URL-encoded and the invariant culture. Filter is already encoded with HttpUtility.UrlEncode, so the other four text options get the same treatment. That fixes the missing culture on Having as a side effect. A private static helper keeps the five lines uniform and leaves the public surface unchanged. Top, Skip and Distinct stay as they are, because they only ever produce integers or the literal "true". The option order stays Top, Skip, Distinct, OrderBy, GroupBy, Having, Filter, Select, so the header comment on ordering remains true. I will extend that comment to say that values are encoded.

I considered encoding the whole query string in one pass at the end. I rejected it because that would also escape the "$", "=" and "&" separators the server relies on. Encoding each value on its own is what the Filter line already does, so I am following the file's own pattern rather than inventing a new one. I also considered a path-safe encoding for Table. Table names are identifiers, though, and the path part is not the weakness here, so I leave it alone.

Here are two concrete cases. Take Table "Events" with OrderBy "Event_Title desc". Today this gives "tables/Events/?$OrderBy=Event_Title desc", with a raw space. Afterwards it gives "tables/Events/?$OrderBy=Event_Title+desc". The server decodes that back to the same text, just as it does for the Filter "Status eq 1" sent as "Status+eq+1". Now take Table "Orders" with SelectFields "Title&". Today this gives "tables/Orders/?$Select=Title", because the trailing "&" is trimmed away. Afterwards it gives "tables/Orders/?$Select=Title%26", and the value survives whole. A Having of "Total>5" becomes "Total%3e5" instead of going out raw.

Switching Filter and SelectFields to IsNullOrWhiteSpace is a small, visible difference. A Filter of three spaces used to produce "$Filter=+++", an empty condition the server might reject. Now it is omitted, the same way a whitespace-only OrderBy already is. Normal callers pass real expressions such as "Contact_ID=8" or "Events.Room='A'". For those, the encoded form decodes back to the same string on the server, and Filter's output does not change at all. The unconditional "?" after the path is not touched, so a request with no options still ends in "?", as its comment says.

APIPostQueryRequest overrides BuildUrl. It probably does not call the base version, since it sends the options as a dictionary, so it should be unaffected. That is still worth checking. The helper is private, so the subclass cannot come to depend on it by accident.

A test should pin down several things. An OrderBy with a space comes out as "+". A Having or Select value containing "&" arrives as "%26" and does not add an extra parameter. A whitespace-only Filter or Select adds nothing. A query with only Table still ends in "?". The Filter example in the closing comment must keep producing "tables/Orders/?$Top=10&$Filter=Status+eq+1". I will add an OrderBy example next to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the GET URL for reading table data: a path of entity, optional table and optional record
  * ID, then a query string of "$" options. Each option is appended with a leading "&" and the final
- * trim removes the first one. The options always appear in this order: Top, Skip, Distinct,
+ * trim removes the first one. Every text option value is URL-encoded, so a value can never carry
+ * a stray "&", "#" or "=" of its own. The options always appear in this order: Top, Skip, Distinct,
  * OrderBy, GroupBy, Having, Filter, Select. Entity is protected and BuildUrl is virtual;
  * APIPostQueryRequest overrides it and sends the same options as a dictionary. Cached is stored
  * but not read here.
@@ -33,6 +34,14 @@
             Distinct = false;
             Cached = false;
         }
+        // Formats one "$" option with its value URL-encoded, so that characters such as "&", "#",
+        // "+" or "=" inside an expression stay part of the value instead of splitting the query
+        // string.
+        private static string FormatOption(string name, string value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "&${0}={1}", name, HttpUtility.UrlEncode(value));
+        }
+
         public virtual string BuildUrl()
         {
             var result = string.Empty;
@@ -59,18 +68,21 @@
             if (Skip.HasValue) { additionalParams += string.Format(CultureInfo.InvariantCulture, "&$Skip={0}", Skip); }
             if (Distinct) { additionalParams += string.Format(CultureInfo.InvariantCulture, "&$Distinct=true"); }
 
-            if (!string.IsNullOrWhiteSpace(OrderBy)) { additionalParams += string.Format(CultureInfo.InvariantCulture, "&$OrderBy={0}", OrderBy); }
-            if (!string.IsNullOrWhiteSpace(GroupBy)) { additionalParams += string.Format(CultureInfo.InvariantCulture, "&$GroupBy={0}", GroupBy); }
-            if (!string.IsNullOrWhiteSpace(Having)) { additionalParams += string.Format("&$Having={0}", Having); }
+            // Every text option is URL-encoded the same way, turning "Status eq 1" into
+            // "Status+eq+1" and "Event_Title desc" into "Event_Title+desc". Blank or
+            // whitespace-only values are left out for all of them.
+            if (!string.IsNullOrWhiteSpace(OrderBy)) { additionalParams += FormatOption("OrderBy", OrderBy); }
+            if (!string.IsNullOrWhiteSpace(GroupBy)) { additionalParams += FormatOption("GroupBy", GroupBy); }
+            if (!string.IsNullOrWhiteSpace(Having)) { additionalParams += FormatOption("Having", Having); }
 
-            // Only Filter is URL-encoded, turning "Status eq 1" into "Status+eq+1"; OrderBy,
-            // GroupBy, Having and Select go in as written.
-            if (!string.IsNullOrEmpty(Filter)) { additionalParams += string.Format(CultureInfo.InvariantCulture, "&$Filter={0}", HttpUtility.UrlEncode(Filter)); }
-            if (!string.IsNullOrEmpty(SelectFields)) { additionalParams += string.Format(CultureInfo.InvariantCulture, "&$Select={0}", SelectFields); }
+            if (!string.IsNullOrWhiteSpace(Filter)) { additionalParams += FormatOption("Filter", Filter); }
+            if (!string.IsNullOrWhiteSpace(SelectFields)) { additionalParams += FormatOption("Select", SelectFields); }
 
             // For example, Table "Orders", Top 10 and Filter "Status eq 1" give
-            // "tables/Orders/?$Top=10&$Filter=Status+eq+1".
-            return result + additionalParams.Trim('&');
+            // "tables/Orders/?$Top=10&$Filter=Status+eq+1", and Table "Events" with OrderBy
+            // "Event_Title desc" gives "tables/Events/?$OrderBy=Event_Title+desc". Encoded values
+            // hold no raw "&", so only the leading separator is trimmed.
+            return result + additionalParams.TrimStart('&');
         }
     }
 }
